When a creature walking through a wall building's door is told to turn back, only the last message it got on the way is passed on. If it is told to die and then to stop work, the first order vanishes. It should get every kind of message it received, in order of arrival, once it is back out. A repeated kind should arrive once, in its latest form and place. A creature called back after its walk in has already ended should also count as a passenger again, so the building doesn't treat the doorway as free while it walks out.

The reversal in this behavior rests on a single slot. HandleMessage writes the type into _messageCache and the parameters into _sendParm, sets _isSendCache, and builds a new path to the building's entrance. End then resends whatever sits in that slot after the passenger is released and the door is handled. One slot is enough for one message, but nothing stops a second one from arriving while the creature is still on its way out.

That is not a rare window. The walk only moves while the door stands open, so the time between the first message and End covers an opening door as well as the walk itself. Every message type in the switch is accepted during that time, HandleMessage returns true for each of them, and each one overwrites the slot. Returning true tells the sender that the message is taken care of, which is wrong for the one that gets overwritten.

Take YOU_DIE followed by STOP_WORK before the creature reaches the entrance. Today the first sets _messageCache to YOU_DIE, the second sets it to STOP_WORK, and End sends exactly one message, STOP_WORK. YOU_DIE is lost without a trace. With a list of pending messages, the first call leaves one entry and the second leaves two, and End sends YOU_DIE and then STOP_WORK.

EXCHANGE_OPERATOR shows the same problem from another side. It swaps the operator for a clerk in the building's person list and stores YOU_BUILDING_UP as the reply. If OOPS_YOU_BE_FIRED follows, the swap has happened but the operator never gets the YOU_BUILDING_UP that belongs to it. After the change it gets YOU_BUILDING_UP first and OOPS_YOU_BE_FIRED second.

I consider ranking the types and keeping only the most important one in the existing slot. That needs an order between dying, being fired and stopping work, and nothing in this class defines one. Any ranking I pick is a game rule hidden in a door behavior. Keeping all of them in arrival order leaves the decision with whoever handles the messages, and the last message received is still the last one delivered, as it is now.

Plain appending has one drawback: a sender that repeats STOP_WORK would cause several deliveries where today there is one. So a type that is already pending is taken out before the new message goes in at the end. STOP_WORK twice still gives one delivery with the latest parameters. YOU_DIE, STOP_WORK, YOU_DIE gives STOP_WORK and then YOU_DIE, which keeps the newest order last. The same rule covers a real YOU_BUILDING_UP that follows the reply stored for EXCHANGE_OPERATOR.

The second weakness is the passenger registration. HandleMessage registers the operator only when _operator is null, meaning Activate has not run. Yet its own comment says that setting the state to Running lets Process drive the path even after an earlier Success. By then End has probably run and called RemoveAPassanger, while _operator is still set because only ResetData clears it. The creature then walks out through the door without being a passenger, and End removes it a second time.

In numbers, a walk in followed by a late STOP_WORK gives one AddAPassanger and two RemoveAPassanger calls under the present code. With _isPassenger set at registration and cleared in End, the late message registers the operator again, so there are two of each. End asks IsCanCloseDoor right after the removal, and that answer presumably depends on the passengers, so a missing registration could let the door close on someone. If Success has been set but End has not yet run, the flag is still true and no second registration happens.

I keep the null test on _operator next to the new flag, because they answer different questions. A null operator means the fields have to be read from Parm and isActivate has to be set. A false _isPassenger only means the building has to be told. Reading Parm again for a late message is unnecessary, since the fields still hold the right creature and building. One thing still has to be checked in the base class: whether finishing resets isActivate, because then Activate might run again before the walk back. I leave that handling as it is.

Both branches of the switch carry the same setup block and the same path code, differing in what they store and in the clerk swap that EXCHANGE_OPERATOR adds. Adding the flag and the list to each copy would double the places that must agree. So registration moves into JoinPassage, and storing, resuming and path building move into TurnBack. EXCHANGE_OPERATOR still needs the operator before it touches the person list, so it registers first, swaps in the clerk, and turns back afterwards. That keeps its present sequence, apart from the reply being stored before the path is built, which nothing in between depends on.

Process needs a direction, and the list supplies it. An empty list means the creature is walking in and its depth parent becomes the building; a non-empty one means it has been turned back. A separate boolean would only repeat that and could drift out of step. Since End empties the list, a node that has delivered its messages holds nothing stale when another one arrives late.

End needs care once it sends more than one message. Delivering the first may lead the operator's tree to reset this node, which sets _operator to null and empties the list, or may add to the list through HandleMessage. Looping over the live list could then throw or send to null. So End takes the receiver and an array of the messages first, clears the list, and loops over the copies. A side effect is that a message is never resent by a later End.

Pooling matters too. EnterWallBuilding gets this behavior from PoolManager, so an instance probably serves many creatures in turn. The single slot could hold old data harmlessly because it was always overwritten, but a list would add to what was left behind. A message that comes before Activate skips the clearing there, so ResetData has to empty the list and drop the flag as well. Activate clears it too, just as it resets _isSendCache now.

A test should send YOU_DIE and then STOP_WORK during the walk and expect both after the door is handled, in that order and with their own parameters. It should repeat STOP_WORK and expect one delivery with the later parameters. A case with a message before Activate should see one registration and one removal, and a case with a message after End should see two of each. A last case should reset the behavior from inside the first delivery and expect the second message to reach the same creature.

@@ -3,8 +3,9 @@
  * registers the creature as a passenger and builds a two-point path from its position to the
  * building's exit. Process opens a closed door and moves only while the door stands open. On
  * arrival it sets the depth parent to the building, or to the object manager when a reversal was
- * requested. HandleMessage performs that reversal by aiming the path at the entrance and storing a
- * message that End forwards after releasing the door.
+ * requested. HandleMessage performs that reversal by aiming the path at the entrance and storing
+ * the message. Several messages may come during one walk; End forwards them all, in order, after
+ * releasing the door.
  */
 using System.Collections.Generic;
 using QuavaNix;
@@ -26,11 +27,15 @@
         private UpdateMove _mover;
 
         /// <summary>
-        /// Together with _sendParm, holds the message End resends when _isSendCache is set.
+        /// The messages End resends, oldest first and at most one per type. While the list is not
+        /// empty, the operator is walking back to the entrance.
         /// </summary>
-        private BehaviorMsgType _messageCache;
-        private bool _isSendCache;
-        private object[] _sendParm;
+        private readonly List<BehaviorMessageData> _pendingMessages = new List<BehaviorMessageData>();
+
+        /// <summary>
+        /// True from the operator's registration at the building until End removes it.
+        /// </summary>
+        private bool _isPassenger;
 
         public override BehaviorType behavior
         {
@@ -40,9 +45,11 @@
         public override void ResetData()
         {
             base.ResetData();
-            // HandleMessage tests for null here to learn whether Activate has already run.
+            // JoinPassage tests for null here to learn whether Activate has already run.
             _operator = null;
             _targetBuilding = null;
+            _isPassenger = false;
+            _pendingMessages.Clear();
         }
 
         public override void ClearData()
@@ -52,10 +59,11 @@
 
         public override void Activate()
         {
-            _isSendCache = false;
+            _pendingMessages.Clear();
             _operator = (QuavaNixCreature)Parm["operator"];
             _targetBuilding = (QuavaNixWallBuilding)Parm["targetBuilding"];
             _targetBuilding.AddAPassanger(_operator);
+            _isPassenger = true;
             List<Vector2> tmpPath = new List<Vector2>();
             tmpPath.Add(_operator.gridPos);
             // The exit point is converted from the building's coordinates into those of the
@@ -72,7 +80,7 @@
                 _mover.Update();
                 if (_mover.isMoveComplete)
                 {
-                    if (!_isSendCache)
+                    if (_pendingMessages.Count == 0)
                     {
                         _operator.depthParent = _targetBuilding;
                     }
@@ -92,16 +100,20 @@
         protected override void End()
         {
             _targetBuilding.RemoveAPassanger(_operator);
+            _isPassenger = false;
             // The building decides whether the door may close now that this passenger is gone.
             if (_targetBuilding.IsCanCloseDoor())
             {
                 _targetBuilding.doorAnimator.ChangeState(Anim2DState.Close, true);
             }
-            // The stored message reaches the operator only after the passenger is removed and the
-            // door is handled.
-            if (_isSendCache)
+            // The stored messages reach the operator only after the passenger is removed and the
+            // door is handled. Sending one may reset this behavior, so the loop uses copies.
+            QuavaNixCreature receiver = _operator;
+            BehaviorMessageData[] messages = _pendingMessages.ToArray();
+            _pendingMessages.Clear();
+            foreach (BehaviorMessageData message in messages)
             {
-                BehaviorMessageCenter.instance.SendMessage(_operator, new BehaviorMessageData(_messageCache, _sendParm), true);
+                BehaviorMessageCenter.instance.SendMessage(receiver, message, true);
             }
         }
 
@@ -110,15 +122,7 @@
             switch (data.type)
             {
                 case BehaviorMsgType.EXCHANGE_OPERATOR:
-                    // When the message arrives before Activate, this repeats Activate's setup and
-                    // sets isActivate.
-                    if (_operator == null)
-                    {
-                        _operator = (QuavaNixCreature)Parm["operator"];
-                        _targetBuilding = (QuavaNixWallBuilding)Parm["targetBuilding"];
-                        _targetBuilding.AddAPassanger(_operator);
-                        isActivate = true;
-                    }
+                    JoinPassage();
 
                     // The clerk in the first parameter takes this operator's place in the
                     // building's person list.
@@ -126,17 +130,9 @@
                     ((QuavaNixUsefulBuilding)Parm["targetBuilding"]).RemoveAPerson(_operator);
                     ((QuavaNixUsefulBuilding)Parm["targetBuilding"]).AddAPerson(clerk);
                     clerk.ActuallyDown(false);
-                    state = BehaviorState.Running;
-                    List<Vector2> tmpPath = new List<Vector2>();
-                    // Reversal paths start from minomexPos, not gridPos as in Activate.
-                    tmpPath.Add(_operator.minomexPos);
-                    tmpPath.Add(QuavaNixUtility.ExchangeAMinomexPosToBMinomexPos(_targetBuilding, _operator.depthParent, _targetBuilding.entrance));
-                    _mover = new UpdateMove(_operator, tmpPath);
                     // The reply is fixed to YOU_BUILDING_UP with no parameters. The cases below
                     // instead forward the message they received.
-                    _isSendCache = true;
-                    _messageCache = BehaviorMsgType.YOU_BUILDING_UP;
-                    _sendParm = null;
+                    TurnBack(BehaviorMsgType.YOU_BUILDING_UP, null);
                     return true;
                 case BehaviorMsgType.YOU_BUILDING_UP:
                 case BehaviorMsgType.YOU_DIE:
@@ -144,28 +140,49 @@
                 case BehaviorMsgType.YOU_OPERATOR_IS_GONE:
                 case BehaviorMsgType.STOP_WORK:
                 case BehaviorMsgType.OOPS_YOU_BE_FIRED:
-                    if (_operator == null)
-                    {
-                        _operator = (QuavaNixCreature)Parm["operator"];
-                        _targetBuilding = (QuavaNixWallBuilding)Parm["targetBuilding"];
-                        _targetBuilding.AddAPassanger(_operator);
-                        isActivate = true;
-                    }
-
-                    // The received message is stored and resent by End once the operator has
-                    // walked back to the entrance.
-                    _isSendCache = true;
-                    _messageCache = data.type;
-                    _sendParm = data.parm;
-                    // Running again lets Process drive the new path even after an earlier Success.
-                    state = BehaviorState.Running;
-                    List<Vector2> tmpPath2 = new List<Vector2>();
-                    tmpPath2.Add(_operator.minomexPos);
-                    tmpPath2.Add(QuavaNixUtility.ExchangeAMinomexPosToBMinomexPos(_targetBuilding, _operator.depthParent, _targetBuilding.entrance));
-                    _mover = new UpdateMove(_operator, tmpPath2);
+                    JoinPassage();
+                    TurnBack(data.type, data.parm);
                     return true;
             }
             return false;
         }
+
+        /// <summary>
+        /// Makes sure the operator is a passenger of the building before it turns back.
+        /// </summary>
+        private void JoinPassage()
+        {
+            // When the message arrives before Activate, this repeats Activate's setup and sets
+            // isActivate.
+            if (_operator == null)
+            {
+                _operator = (QuavaNixCreature)Parm["operator"];
+                _targetBuilding = (QuavaNixWallBuilding)Parm["targetBuilding"];
+                isActivate = true;
+            }
+            // When the message arrives after End, the operator has to be registered again.
+            if (!_isPassenger)
+            {
+                _targetBuilding.AddAPassanger(_operator);
+                _isPassenger = true;
+            }
+        }
+
+        /// <summary>
+        /// Stores a message for End to resend and sends the operator back to the entrance.
+        /// </summary>
+        private void TurnBack(BehaviorMsgType type, object[] parm)
+        {
+            // A repeated type replaces the earlier message and moves to the end of the list.
+            _pendingMessages.RemoveAll(message => message.type == type);
+            _pendingMessages.Add(new BehaviorMessageData(type, parm));
+            // Running again lets Process drive the new path even after an earlier Success.
+            state = BehaviorState.Running;
+            List<Vector2> tmpPath = new List<Vector2>();
+            // Reversal paths start from minomexPos, not gridPos as in Activate.
+            tmpPath.Add(_operator.minomexPos);
+            tmpPath.Add(QuavaNixUtility.ExchangeAMinomexPosToBMinomexPos(_targetBuilding, _operator.depthParent, _targetBuilding.entrance));
+            _mover = new UpdateMove(_operator, tmpPath);
+        }
     }
 }
